Saving several items through the time-slot adapter means one call per item. Anyone storing a week of day preferences, a set of holidays or a batch of slots has to write the loop and collect the results by hand. Please let TimeSlotsDal save a whole list in one call for each kind of item it can persist: slots, preferences, day preferences, holidays and rules. Items should be saved in list order, with each item's result returned at the same position. A failure should surface immediately, without rollback. Existing methods and the ITimeSlotsDal interface stay as they are.

Every persist method on TimeSlotsDal takes exactly one container and returns one int. TimeSlotsPersist is typical: it hands its timeslot to the static business method and returns whatever comes back. The same shape holds for preferences, day preferences, holidays and rules. That is a faithful adapter, but time-slot data rarely comes in ones. Day preferences naturally come as several days together, and holidays as a year's worth, so a caller with a list has to loop and keep the returned numbers matched to the items.

The need is therefore a list form beside each of the five persist methods. I want all five rather than only the likely favourites, because a class where slots can be saved as a list but holidays cannot is harder to remember than one with a single rule. The rule is simple: take a list, call the matching single-item method for each element in order, and give back the ints in the same order.

List<T> already has the operation I need. ConvertAll applies a delegate to every element and builds a new list of the results, position for position. Each new method can then be one line, such as timeslots.ConvertAll<int>(TimeSlotsPersist), which suits a class that describes itself as made of one-line forwards. A hand-written foreach with an accumulator would do the same work five times over, and a private generic helper would only rebuild what the library offers.

I point the delegate at this class's own single-item method, not at the static one. Both routes end in the business layer, but going through the sibling method means the list form can never drift from the single form. It matters most for rules, where the existing comment says that routing through the business method keeps the account's cached rule list evicted after the write. Going through TimeSlotsRulePersist for every rule preserves that after each write, including when a later rule in the list fails.

Overloading the existing names is tempting, but I prefer distinct names ending in PersistAll. If the containers are reference types, as they probably are, a second overload taking a list would make a call with a literal null ambiguous where it compiles today. A separate name also tells the reader at the call site that several writes are about to happen, and leaves the existing signatures entirely alone.

The return value deserves some care. The adapter does not say what the int means; it is probably an identifier or a status from the provider, and I should not guess. Summing the values or reducing them to a bool would discard information the single call gives. Returning a List<int> passes each result through untouched. Suppose three day preferences are saved and the single calls return 11, 12 and 13. Today the caller makes three calls and gathers those numbers; with the list form one call returns a list holding 11, 12, 13 in that order.

Failure halfway is the edge case that could surprise someone. Take three holidays where saving the second throws. ConvertAll does not catch anything, so the exception reaches the caller, the first holiday has already been persisted, the third is never attempted, and no result list comes back. That is just what a plain loop of single calls does. I say so in the class remarks, because a method that takes a whole list can easily be mistaken for an all-or-nothing operation.

I considered wrapping the loop in a transaction and decided against it. This class only forwards; how connections are opened and whether they would join an ambient transaction is settled further down, and promising atomicity from here would rest on behaviour I would first have to check. Collecting errors and carrying on is no better, since it would need a new result type and would hide the exception that callers of the single methods already know how to handle. Whether it is safe to resubmit a list after a partial failure depends on the business method, so I make no claim about it.

An empty list needs no special handling: ConvertAll makes no calls and returns an empty list. A null list fails with a NullReferenceException at the call, before anything has been written. An element that the single method rejects is rejected in the same way here, since that method receives it unchanged.

The interface is the one limit worth stating. Adding members to ITimeSlotsDal would oblige any other implementation to supply them, so the list methods live on the class alone and a caller needs a TimeSlotsDal reference to use them. Two comments also stop being accurate: the opening one says each method forwards its arguments unchanged to the matching static method, and the class summary calls every member a forward to the business class. Both have to describe the list methods and the route they take.

A test should pin down order and pairing first: save a few distinct items, then check that each returned int belongs to the item at the same index. Another should confirm that an empty list gives an empty result. A third should make a middle item fail and check that the exception surfaces, that the earlier item is stored and that the later one is not. For rules, it is worth reading the account's rules before and after a list save, to see that the cached list does not outlive the writes.

@@ -1,7 +1,10 @@
 /*
  * Adapts the static TimeSlots business class to the ITimeSlotsDal interface, so callers that hold
- * an instance can reach every time-slot operation. Each method forwards its arguments unchanged to
- * the matching static method and returns its result. Because calls go through the business layer
+ * an instance can reach every time-slot operation. Apart from the PersistAll methods, each method
+ * forwards its arguments unchanged to the matching static method and returns its result. The
+ * PersistAll methods save a list of items, one at a time and in list order, through the matching
+ * single-item method; they belong to this class and are not part of the interface.
+ * Because calls go through the business layer
  * instead of straight to SiteProvider, the rule-list caching and eviction in TimeSlots apply here
  * too. The class has no state of its own, so one instance can be shared.
  */
@@ -12,13 +15,28 @@
 namespace PELVELIN.BLL.TimeSlots
 {
     /// <summary>
-    /// Holds no fields; every member is a one-line forward to BLL.TimeSlots.TimeSlots.
+    /// Holds no fields; every member is a one-line forward to BLL.TimeSlots.TimeSlots, either
+    /// directly or, for the PersistAll methods, through the single-item method of this class.
     /// </summary>
+    /// <remarks>
+    /// A PersistAll method is not a transaction. If saving an item throws, the exception reaches
+    /// the caller at once: the items before it have already been persisted and the items after it
+    /// are not attempted.
+    /// </remarks>
     public class TimeSlotsDal : ITimeSlotsDal
     {
         public int TimeSlotsPersist(PELVELIN.DAL.TimeSlotsContainer timeslot)
         {
             return BLL.TimeSlots.TimeSlots.TimeSlotsPersist(timeslot);
+        }
+
+        /// <summary>
+        /// Persists each slot in list order. The result holds, at the same position, what
+        /// TimeSlotsPersist returned for that slot.
+        /// </summary>
+        public List<int> TimeSlotsPersistAll(List<PELVELIN.DAL.TimeSlotsContainer> timeslots)
+        {
+            return timeslots.ConvertAll<int>(TimeSlotsPersist);
         }
 
         public List<PELVELIN.DAL.TimeSlotsContainer> TimeSlotsRetrieveBooked(PELVELIN.DAL.TimeSlotsRequestContainer request)
@@ -41,9 +59,27 @@
             return BLL.TimeSlots.TimeSlots.TimeSlotsPreferencesPersist(timeslot);
         }
 
+        /// <summary>
+        /// Persists each set of preferences in list order. The result holds, at the same position,
+        /// what TimeSlotsPreferencesPersist returned for that set.
+        /// </summary>
+        public List<int> TimeSlotsPreferencesPersistAll(List<PELVELIN.DAL.TimeSlotsPreferencesContainer> timeslots)
+        {
+            return timeslots.ConvertAll<int>(TimeSlotsPreferencesPersist);
+        }
+
         public int TimeSlotsDayPreferencesPersist(PELVELIN.DAL.TimeSlotsDayPreferenceContainer timeslot)
         {
             return BLL.TimeSlots.TimeSlots.TimeSlotsDayPreferencesPersist(timeslot);
+        }
+
+        /// <summary>
+        /// Persists each day preference in list order, for example the days of one week. The result
+        /// holds, at the same position, what TimeSlotsDayPreferencesPersist returned for that day.
+        /// </summary>
+        public List<int> TimeSlotsDayPreferencesPersistAll(List<PELVELIN.DAL.TimeSlotsDayPreferenceContainer> timeslots)
+        {
+            return timeslots.ConvertAll<int>(TimeSlotsDayPreferencesPersist);
         }
 
         public List<PELVELIN.DAL.TimeSlotsPreferencesContainer> TimeSlotsPreferencesRetrieveByAccountId(int accountId)
@@ -61,6 +97,15 @@
             return BLL.TimeSlots.TimeSlots.TimeSlotsHoliDayPreferencesPersist(Holiday);
         }
 
+        /// <summary>
+        /// Persists each holiday in list order. The result holds, at the same position, what
+        /// TimeSlotsHoliDayPreferencesPersist returned for that holiday.
+        /// </summary>
+        public List<int> TimeSlotsHoliDayPreferencesPersistAll(List<PELVELIN.DAL.TimeSlotsHolidayContainer> Holidays)
+        {
+            return Holidays.ConvertAll<int>(TimeSlotsHoliDayPreferencesPersist);
+        }
+
         public List<PELVELIN.DAL.TimeSlotsHolidayContainer> TimeSlotsHoliDayPreferencesRetrive(PELVELIN.DAL.TimeSlotsHolidayContainer Holiday)
         {
             return BLL.TimeSlots.TimeSlots.TimeSlotsHoliDayPreferencesRetrive(Holiday);
@@ -76,6 +121,16 @@
             // Routing through the business method keeps the account's cached rule list evicted
             // after the write.
             return BLL.TimeSlots.TimeSlots.TimeSlotsRulePersist(rule);
+        }
+        /// <summary>
+        /// Persists each rule in list order. The result holds, at the same position, what
+        /// TimeSlotsRulePersist returned for that rule.
+        /// </summary>
+        public List<int> TimeSlotsRulePersistAll(List<PELVELIN.DAL.TimeSlotRulesContainer> rules)
+        {
+            // Saving through TimeSlotsRulePersist evicts the account's cached rule list after each
+            // write, even when a later rule in the list fails.
+            return rules.ConvertAll<int>(TimeSlotsRulePersist);
         }
         public List<PELVELIN.DAL.TimeSlotRulesContainer> TimeSlotsRuleRetrieve(int accountId)
         {
